The save tests mostly stop after something has been saved once. Nothing checks that a second session's save replaces the first, that saving over one song spares the others, that the overwrite warning appears before anything is written, or that a refused load leaves the song files alone. A fault that lost or mixed up a player's files could pass unnoticed. Please cover these cases: a world changed again after a restart, two songs kept side by side and loaded in turn, and the song files compared around refusals and warnings. Every existing check must stay.

The danger in save code is less that a save fails than that it succeeds on the wrong thing. It can write over a song nobody picked, write before the player has agreed, or keep an old world when a newer one exists. The present tests look mainly at the final value of the one thing they follow, and several of these faults end in the same final value as correct behaviour. I want the tests to look at what was not supposed to change as well.

The overwrite warning is the clearest example. The present test sets the song to 0.7, picks the long name, presses OK, asserts that the warning is open, confirms it, and then reads 0.7 back from the file. Suppose the dialog writes the file as soon as OK is pressed and shows the warning afterwards. The file holds 0.7 before the confirmation and 0.7 after it, so every present assertion still passes. With the files compared while the warning is open, the early write shows up at once, because the text no longer matches what was there before the song was set to 0.7.

The shipped song has a similar gap. Its comment says that OK writes nothing over it, but the only check at that moment is that the dialog stays open. The later read of 0.3 speaks for the value GameState returns under that name. It says nothing about whether a stray file of the same name has appeared among the player's songs. Comparing the whole set of the player's song files covers that without guessing which stray name to look for.

So the tool I need is a picture of the songs folder: each file name with its text. Two such pictures are equal only if no song has been added, removed or changed. I prefer this to checking timestamps, which are coarse and would report a harmless rewrite, and to checking one path at a time, which only finds the damage I thought of. The helper waits for any pending write before reading, so a write still in flight on the worker thread is counted and not missed by luck.

The helper restricts itself to files ending in .fract. The world save keeps a backup beside it with a 1 after the extension, and songs may or may not do the same. That is not what these cases are about, so I don't want them to fail over it. It also assumes the folder exists, which holds because every caller takes its first picture after a song has been saved.

For refused loads I take the picture once both songs are on disk, then compare after each refusal. The test for a song that is too new currently checks only the message before moving on, and the song's value is checked only after the second refusal. If the too-new file's 0.2 were applied anyway, the later check for 0 would probably catch it, but it would point at the wrong load. Checking for 0 straight after the first refusal puts the failure where it belongs.

Then there is the question of two songs. I want one test where a song is saved over while another sits beside it, and one where both are loaded in turn. The values are 0.25 for First and 0.5 for Second. Both are exact in binary, so comparing floats raises no question of rounding.

Getting the second song on disk needs some care. Typing a second name into a reopened save dialog would rest on whether the dialog clears the earlier name, which is a different matter and one I would still have to check. Writing a song by hand would rest on which keys the loader insists on. Copying First's file to Second and then saving over Second through the dialog avoids both. The file is one the game wrote, and the route of picking a name and confirming the warning is one the shipped-song test already takes.

The copy has a further use. Until Second is saved over, the two files are identical, so the test can say exactly what the confirmation did: Second's text differs from before and First's text does not. If the dialog wrote to First by mistake, both of those assertions would fail.

The loading test goes Second, First, Second. A loader that always took the first row, or kept hold of the last song picked, could get one of these right but not all three. The song is set to 0 before each load, so a load that does nothing leaves 0 where 0.5 or 0.25 is expected. At the end the files are compared again, since loading should only read.

For the world, the present test goes through one save and one restart. A save that never replaced an existing file would satisfy it, because the only save it ever reads is the first. In the new case the first session sets the switch to 1 and activates the second home. The second session finds the switch at 1 and moves it to 0, and the third start must find 0. Under a save that is written only once, that third start would give 1.

A switch at 0 on its own proves little, because a world that restored nothing would probably show it too. That is why the home is left untouched in the second session and is still expected to be active in the third. Together the two assertions say that the later save was read, that it carried the change, and that it kept the rest.

This repeats the restart and the run of 120 frames, each with a wait for the pending write, so I give both steps a name and use them in the existing world test too. The sequence of calls there stays the same: the frames and the waits, then Application.Quit, and for the next start Engine.Reset, the rig, activation and three frames. The explanation of why the frames must wait for the worker thread moves along with the loop. The overwriting steps get the same treatment, and the shipped-song test uses the confirmation helper in place of its own two lines.

I leave every present assertion in place, and nothing outside the tests has to change. Some things I deliberately don't pin down, such as whether saving over a song leaves a backup or what happens when a player backs out of the warning, because the code at hand doesn't settle what is intended. What these cases fix is narrower: only the named file changes, only after the player has agreed, and the newest world is the one that comes back.

@@ -111,30 +111,69 @@
 
 	static string Label(MenuWidgetSpawner widget) { return ((MenuButton)widget.GetComponentInChildren<MenuWidget>()).textMesh.text; }
 
-	[Fact]
-	public void TheWorldIsSavedAndRestoredOnTheNextStart()
-	{
-		Rig();
-		Scene.Activate();
-		Run(1f);
-		Scene.switches[0].MoveTo(1);
-		Scene.homes[1].interpolator.MoveTo(1);
+	/// <summary>
+	/// Plays for 120 frames, long enough for the world to be saved, and quits.
+	/// </summary>
+	void PlayAndQuit()
+	{
 		// A save is written on a worker thread in real time, which these frames outrun: each write ends before the
 		// next frame, as it would in the second of real time before the next save.
 		for (int i = 0; i < 120; i++) { Frames(1); GameState.WaitForPendingWrite(); }
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Resetting the engine and rebuilding the rig stand for the next start: only the files are
+	/// carried over.
+	/// </summary>
+	void StartAgain()
+	{
+		Engine.Reset();
+		Rig();
+		Scene.Activate();
+		Frames(3);
+	}
+
+	[Fact]
+	public void TheWorldIsSavedAndRestoredOnTheNextStart()
+	{
+		Rig();
+		Scene.Activate();
+		Run(1f);
+		Scene.switches[0].MoveTo(1);
+		Scene.homes[1].interpolator.MoveTo(1);
+		PlayAndQuit();
 		// By the time the game quits, a backup has been written and the temporary write folder is
 		// empty.
 		Assert.True(File.Exists(SaveFile("1")));
 		Assert.Empty(Directory.GetFiles(GameState.GetPath("Temp")));
 
-		// Resetting the engine and rebuilding the rig stand for the next start. The switch and the
-		// home come back from the save.
-		Engine.Reset();
-		Rig();
-		Scene.Activate();
-		Frames(3);
+		// The switch and the home come back from the save.
+		StartAgain();
 		Assert.Equal(1f, Scene.switches[0].Value);
+		Assert.Equal(Scene.homes[1], PlayerHome.ActiveHome);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOneAndKeepsWhatWasNotTouched()
+	{
+		Rig();
+		Scene.Activate();
+		Run(1f);
+		Scene.switches[0].MoveTo(1);
+		Scene.homes[1].interpolator.MoveTo(1);
+		PlayAndQuit();
+
+		// The second session moves only the switch; the home stays as the save brought it back.
+		StartAgain();
+		Run(1f);
+		Assert.Equal(1f, Scene.switches[0].Value);
+		Scene.switches[0].MoveTo(0);
+		PlayAndQuit();
+
+		// A switch at 0 could also mean that nothing was restored, which the home rules out.
+		StartAgain();
+		Assert.Equal(0f, Scene.switches[0].Value);
 		Assert.Equal(Scene.homes[1], PlayerHome.ActiveHome);
 	}
 
@@ -260,6 +299,17 @@
 
 	static string Song(string name) { return Path.Combine(GameState.GetPath("Songs"), name + ".fract"); }
 
+	/// <summary>
+	/// The text of each of the player's songs by file name, once no write is pending. Two of these
+	/// are equal only if no song was added, removed or changed in between. The folder exists once a
+	/// song has been saved.
+	/// </summary>
+	static Dictionary<string, string> SongFiles()
+	{
+		GameState.WaitForPendingWrite();
+		return Directory.GetFiles(GameState.GetPath("Songs"), "*.fract").ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
+	}
+
 	// A row of the list pressed and released, as its pad does.
 	static void Pick(MenuList list, string name)
 	{
@@ -290,6 +340,29 @@
 		Run(2f);
 		Pick(FileMenu(loadSong).fileList, name);
 		Click(FileMenu(loadSong).okWidget);
+	}
+
+	/// <summary>
+	/// Opens the save dialog, picks a song that is already in the list and presses OK. The
+	/// overwrite warning is left for the test to look at and confirm.
+	/// </summary>
+	MenuFile SaveOver(string name)
+	{
+		openSave.MoveTo(1);
+		Run(2f);
+		var file = FileMenu(saveSong);
+		Pick(file.fileList, name);
+		Click(file.okWidget);
+		return file;
+	}
+
+	/// <summary>
+	/// Confirms the overwrite warning and waits for the write to finish.
+	/// </summary>
+	static void ConfirmOverwrite(MenuFile file)
+	{
+		Click(file.overwriteWarningMenu.GetComponent<MenuButtonConfirm>().widget);
+		GameState.WaitForPendingWrite();
 	}
 
 	[Fact]
@@ -317,13 +390,18 @@
 		// A song whose minVersion is above the running version.
 		File.WriteAllText(Song("Future"), "{\"minVersion\":\"1.1.0\",\"Content\":{\"value\":0.2}}");
 		song.WarpTo(0);
+		var files = SongFiles();
 		LoadSong("Future");
 		Assert.StartsWith("You are using a version of FRACT OSC that\nis too old for the song", Error);
+		// Nothing of the refused song is applied, and neither file is touched.
+		Assert.Equal(0f, song.Value);
+		Assert.Equal(files, SongFiles());
 		Run(2f);
 		Click(errors.okButton);
 		LoadSong("Advanced");
 		Assert.StartsWith("You are trying to load a song that uses advanced", Error);
-		// The refused load leaves the song at 0.
+		// The refused load leaves the files as they were and the song at 0.
+		Assert.Equal(files, SongFiles());
 		Assert.Equal(0f, song.Value);
 		Run(2f);
 		Click(errors.okButton);
@@ -331,6 +409,51 @@
 		unlocked.WarpTo(1);
 		LoadSong("Advanced");
 		Assert.Equal(0.7f, song.Value);
+	}
+
+	[Fact]
+	public void SavingOverOneSongWaitsForTheWarningAndLeavesTheOtherAlone()
+	{
+		Songs();
+		song.WarpTo(0.25f);
+		SaveSong("First");
+		// The second song is the same as the first until it is saved over.
+		File.Copy(Song("First"), Song("Second"));
+		var before = SongFiles();
+
+		song.WarpTo(0.5f);
+		var file = SaveOver("Second");
+		// While the warning is open, nothing has been written yet.
+		Assert.True(file.overwriteWarningMenu.IsOpen);
+		Assert.Equal(before, SongFiles());
+
+		ConfirmOverwrite(file);
+		var after = SongFiles();
+		Assert.NotEqual(before["Second.fract"], after["Second.fract"]);
+		Assert.Equal(before["First.fract"], after["First.fract"]);
+	}
+
+	[Fact]
+	public void EachOfTwoSongsIsLoadedBackWithItsOwnValue()
+	{
+		Songs();
+		song.WarpTo(0.25f);
+		SaveSong("First");
+		File.Copy(Song("First"), Song("Second"));
+		song.WarpTo(0.5f);
+		ConfirmOverwrite(SaveOver("Second"));
+		var files = SongFiles();
+
+		// Back and forth, so that neither a fixed row nor the song picked last can pass for the one
+		// asked for.
+		foreach (var (name, value) in new[] { ("Second", 0.5f), ("First", 0.25f), ("Second", 0.5f) })
+		{
+			song.WarpTo(0);
+			LoadSong(name);
+			Assert.Equal(value, song.Value);
+		}
+		// Loading only reads the files.
+		Assert.Equal(files, SongFiles());
 	}
 
 	[Fact]
@@ -346,22 +469,25 @@
 		var name = "ab" + new string('c', 38);
 		SaveSong("a/b" + new string('c', 45));
 		Assert.True(File.Exists(Song(name)));
+		var files = SongFiles();
 
 		song.WarpTo(0.7f);
 		openSave.MoveTo(1);
 		Run(2f);
 		var file = FileMenu(saveSong);
 		Pick(file.fileList, "FRACT Demo");
-		// OK on the shipped song leaves the save dialog open and writes nothing over it.
+		// OK on the shipped song leaves the save dialog open and writes nothing over it, nor does it
+		// put a song of that name among the player's own.
 		Click(file.okWidget);
 		Assert.True(saveSong.saveLoadMenu.IsOpen);
+		Assert.Equal(files, SongFiles());
 		Pick(file.fileList, name);
 		Click(file.okWidget);
-		// A user song of the same name brings up the overwrite warning instead, and confirming the
-		// warning writes over the file.
+		// A user song of the same name brings up the overwrite warning instead. The file is as it
+		// was until the warning is confirmed, which writes over it.
 		Assert.True(file.overwriteWarningMenu.IsOpen);
-		Click(file.overwriteWarningMenu.GetComponent<MenuButtonConfirm>().widget);
-		GameState.WaitForPendingWrite();
+		Assert.Equal(files, SongFiles());
+		ConfirmOverwrite(file);
 		// Numbers read back from the JSON are doubles, so 0.7 and 0.3 are compared as doubles.
 		Assert.Equal(0.7, ((Dictionary<string, object>)GameState.LoadSaveState("Songs", name)["Content"])["value"]);
 		Assert.Equal(0.3, ((Dictionary<string, object>)GameState.LoadSaveState("Songs", "FRACT Demo")["Content"])["value"]);
